The date/time picker has no way to limit what can be chosen. Forms that pair a "from" picker with a "to" picker cannot stop the "to" date from landing before the "from" date, and cannot keep dates inside an allowed window. Setting Value to something the underlying Windows picker cannot show, such as DateTime.MinValue, throws instead of giving a usable date. I would like optional MinValue and MaxValue limits. Values outside the limits, whether set in code or produced by the default time of day, should move to the nearest limit rather than fail. Existing screens should behave as they do now.

The control wraps a WinForms DateTimePicker and keeps its own nullable `_value` next to it. The `Value` setter writes straight into `_picker.Value` when a value is given, and `Picker_ValueChanged` copies the user's choice back. When `DefaultTime` is set and the day changes, it also pushes `picked.Date + DefaultTime.Value` into the picker. Nothing limits the range. The underlying picker does have `MinDate` and `MaxDate`, but the wrapper never exposes them. Its own bounds are only the fixed `DateTimePicker.MinimumDateTime` and `MaximumDateTime`, and assigning `_picker.Value` outside the picker's range raises ArgumentOutOfRangeException.

This has two effects. A screen cannot say "nothing earlier than X" or "nothing later than Y". That is what a pair of "from"/"to" fields needs: the visit history screen sets `DefaultTime` to 00:00:00 on its from picker and 23:59:59 on its to picker, and the playback and sync screens also create from/to pairs. The second effect is that `Value = DateTime.MinValue`, or any date before 1753, throws from inside the setter. It throws after `_isUpdating` is set but before `SetValue` runs, so the wrapper keeps its old value and the caller gets an exception for what looks like a harmless assignment. For example, `Value = new DateTime(1700, 1, 1)` throws today. After the change it stores 1753-01-01 00:00:00, the picker's own minimum.

I plan to add two optional properties, `MinValue` and `MaxValue`, both `DateTime?`, with null meaning no limit of our own. Callers have to set them by name, so they are public. They are nullable to match the rest of the control, where `Value` and `DefaultTime` are nullable too. When set, they are pushed down to `_picker.MinDate` and `_picker.MaxDate`. The calendar and the spin fields then refuse out-of-range picks by themselves, so `Picker_ValueChanged` normally receives values that are already inside the range.

One option is to expose `_picker.MinDate`/`MaxDate` directly. I prefer separate nullable fields `_minValue` and `_maxValue`. They let a caller clear a limit with null instead of having to know the picker's sentinel dates. They also let me clamp those limits into the picker's supported window before handing them over: a `MinValue` of 1600 becomes 1753-01-01 for the picker and does not throw. I put that clamping in a small static `Limit(value, min, max)`. On top of it, `Clamp(value)` uses `_picker.MinDate` and `_picker.MaxDate`. After every range change those two hold the effective bounds, so `Clamp` always reflects both our limits and the control's built-in ones, and it also covers the case where no limit is set.

Order matters when pushing limits into the picker. DateTimePicker rejects a `MinDate` later than its current `MaxDate`, and the reverse. Moving a window from 2024 to 2030 would fail if I set `MinDate` first. So `ApplyRange` first widens both ends to `MinimumDateTime`/`MaximumDateTime`, then sets `MaxDate`, then `MinDate`. Both target values are clamped into the picker window, and `MinValue <= MaxValue` is enforced, so the final pair never crosses. Narrowing the range can make the picker move its own `Value` and raise `ValueChanged`. I run the whole sequence with `_isUpdating` set, so `Picker_ValueChanged` ignores those events. Afterwards I clamp `_value` explicitly and call `SetValue` only if the value moved. When the wrapper holds null, because `Empty` is true and the box is unchecked, it stays null. The picker's hidden date may move, but that has no meaning while unchecked.

If a caller sets `MinValue` later than the current `MaxValue`, or the reverse, I throw ArgumentOutOfRangeException. The other choice is to silently swap or collapse the limits, and that would hide a real mistake in a from/to link. Because each setter checks only against the other limit as it stands, a caller moving a window forward must set `MaxValue` before `MinValue`. That is the usual rule for range controls. No existing screen sets either property, so the designer files are not affected.

In the `Value` setter I compute `target = Clamp(value.Value)` when a value is given and use `target` everywhere `value` was used, including the final `SetValue` call. The null branch stays as it is: with `Empty` on it unchecks the box, and with `Empty` off it keeps what the picker shows. That displayed value is already inside the range because the picker enforces it. For in-range values the result is identical to today. `VisitCustHistoryUserControl` assigning `DateTime.Now.Date.AddDays(-1)` and the designer files assigning null behave exactly as before.

The case that makes clamping necessary in `Picker_ValueChanged` is `DefaultTime`. Take a "to" picker with `DefaultTime` 23:59:59 and `MaxValue` 2024-05-10 12:00:00. The user can pick 10 May, and the current code would then assign 2024-05-10 23:59:59 to `_picker.Value`. That is beyond `MaxDate`, so it would throw from inside an event handler. With `picked = Clamp(picked.Date + DefaultTime.Value)` the result is 2024-05-10 12:00:00, which is shown and stored. The same applies to a "from" picker with `DefaultTime` 00:00:00 whose `MinValue` has a time after midnight. The day-change test before it stays the same, so the default time is still applied only when the date changes or the value was null.

The `Empty` setter still calls `SetValue(_picker.Value)` when the value is required and currently null. The picker's value is always inside its own range, so nothing extra is needed there. `ReadOnly`, `DateTimeFormat` and the styling in the constructor are not related to the range and stay untouched.

I also update the class summary so it describes the limits and the move-to-nearest rule. It is the only place a reader of the control learns how `Value` behaves, and after this change "Value returns what you set" is no longer strictly true for out-of-range input.

Tests should pin down several things. Setting `Value` to `DateTime.MinValue` with no limits gives `DateTimePicker.MinimumDateTime` and does not throw. With `MinValue` 2024-01-01 and `MaxValue` 2024-12-31, setting 2025-03-01 gives 2024-12-31 and setting 2023-06-01 gives 2024-01-01. Narrowing the range while a value is held moves `Value` to the new limit. Clearing both limits back to null restores the full range and leaves `Value` alone. Setting `MinValue` later than an existing `MaxValue` throws. A null `Value` with `Empty` true stays null through any range change. Finally, the `DefaultTime` case above should be checked with a simulated pick, so it is clear the 23:59:59 day-end clamps instead of throwing.

One thing I still have to check is that the picker's `MinDate`/`MaxDate` getters return the stored time of day and not just the date. I expect they do, since the range is set as full system times, but `Clamp` relies on it for limits with a time part.

@@ -8,7 +8,9 @@
     /// Date and time picker whose Value may be null (nothing chosen). With Empty true a check box
     /// in the picker clears and sets the value; with Empty false it always holds a value. When
     /// DefaultTime is set, picking another day puts that time of day on it (for example 00:00:00
-    /// for a "from" field and 23:59:59 for a "to" field).
+    /// for a "from" field and 23:59:59 for a "to" field). MinValue and MaxValue optionally limit
+    /// what may be chosen; values outside the limits, including those the picker itself cannot
+    /// show, are moved to the nearest limit.
     /// </summary>
     public class CustomDateTimePicker : UserControl
     {
@@ -16,6 +18,8 @@
         private DateTime? _value;
         private bool _empty = true;
         private bool _isUpdating = false;
+        private DateTime? _minValue;
+        private DateTime? _maxValue;
 
         public CustomDateTimePicker()
         {
@@ -36,12 +40,14 @@
             get { return _value; }
             set
             {
+                // Values outside MinValue..MaxValue are moved to the nearest limit.
+                DateTime? target = value.HasValue ? Clamp(value.Value) : value;
                 _isUpdating = true;
                 try
                 {
-                    if (value.HasValue)
+                    if (target.HasValue)
                     {
-                        _picker.Value = value.Value;
+                        _picker.Value = target.Value;
                         _picker.Checked = true;
                     }
                     else if (_empty)
@@ -54,7 +60,7 @@
                     _isUpdating = false;
                 }
                 // Without Empty a null keeps the value the picker shows.
-                SetValue(value.HasValue || _empty ? value : _picker.Value);
+                SetValue(target.HasValue || _empty ? target : _picker.Value);
             }
         }
 
@@ -65,6 +71,40 @@
         }
 
         public TimeSpan? DefaultTime { get; set; }
+
+        /// <summary>
+        /// Earliest value that may be chosen, or null for no lower limit.
+        /// </summary>
+        public DateTime? MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                if (value.HasValue && _maxValue.HasValue && value.Value > _maxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinValue must not be later than MaxValue.");
+                }
+                _minValue = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest value that may be chosen, or null for no upper limit.
+        /// </summary>
+        public DateTime? MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                if (value.HasValue && _minValue.HasValue && value.Value < _minValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must not be earlier than MinValue.");
+                }
+                _maxValue = value;
+                ApplyRange();
+            }
+        }
 
         /// <summary>
         /// Whether the value may be cleared (null).
@@ -103,12 +143,52 @@
             DateTime picked = _picker.Value;
             if (DefaultTime.HasValue && (!_value.HasValue || _value.Value.Date != picked.Date))
             {
-                picked = picked.Date + DefaultTime.Value;
+                // The default time may fall outside the limits on their first or last day.
+                picked = Clamp(picked.Date + DefaultTime.Value);
                 _isUpdating = true;
                 _picker.Value = picked;
                 _isUpdating = false;
             }
             SetValue(picked);
+        }
+
+        private void ApplyRange()
+        {
+            _isUpdating = true;
+            try
+            {
+                // Widen first so the new limits never cross the old ones.
+                _picker.MinDate = DateTimePicker.MinimumDateTime;
+                _picker.MaxDate = DateTimePicker.MaximumDateTime;
+                _picker.MaxDate = Limit(_maxValue ?? DateTimePicker.MaximumDateTime, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+                _picker.MinDate = Limit(_minValue ?? DateTimePicker.MinimumDateTime, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            if (_value.HasValue)
+            {
+                DateTime clamped = Clamp(_value.Value);
+                if (clamped != _value.Value)
+                {
+                    SetValue(clamped);
+                }
+            }
+        }
+
+        private DateTime Clamp(DateTime value)
+        {
+            return Limit(value, _picker.MinDate, _picker.MaxDate);
+        }
+
+        private static DateTime Limit(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
         }
 
         private void SetValue(DateTime? value)
